When the BD-CMF update rewrites the AACS file extents, an entry whose original file or DUPLICATE backup is not in the allocation simply gets fewer extents, and a File element without a Name is passed over. The update still returns true, so the caller cannot tell a complete result from one with holes.

After a successful update, a caller should be able to learn which named entries had no original, which had no backup, and how many unnamed elements were skipped. After a failed update or a fresh open, nothing should be reported. What is written and what is returned must stay the same.

The need comes from the way Update treats files it cannot find. For each named AACS File element it asks FindAACSFile for the original and then for the backup, and hands whatever comes back to InsertExtent. That method starts by returning true when pFile is null. So a file that is absent from the allocation counts as success, and the comment above the call says as much: an entry can end with zero, one or two Extent elements.

I don't think that leniency is wrong. A disc layout may legitimately lack a backup for some entry, and turning this into a failure would break runs that work today. What is wrong is that the knowledge is thrown away. At the moment of the call the code knows exactly which name had no match, and one expression later nothing remembers it.

The same holds for a File element without a Name attribute. The loop continues past it and, as the comment there states, it keeps its old extents. Those addresses may belong to an earlier layout, so a caller has good reason to want to know that such an element exists. It has no name to report, so a count is the most useful thing I can offer.

Take a CMF with two entries, A.inf and B.inf, where both originals are allocated but only A.inf has a backup. Under the present lines A.inf gets two extents, B.inf gets one, and Update returns true if the close and the save succeed. If B.inf has no original either, it gets no extents and Update still returns true. The two outcomes look the same to the caller.

With the new lines the first case gives an empty AACSFilesWithoutOriginal and an AACSFilesWithoutBackup holding B.inf. The second case puts B.inf in both lists. The return value is true in both cases, as now, and the extents come from the same InsertExtent calls in the same order, original first and backup second.

I consider two other routes. One is to have Update return false when something is missing, but that changes the answer callers rely on, and it would do so after deciding that a lenient result is no longer acceptable, which is not my decision to make here. The other is to raise a warning through the delegate the constructor receives. That would put new messages in front of users who did not ask for them, and the severity of a missing backup is better judged by the calling code. Plain read-only results leave that judgement where it belongs.

Recording has to sit where both the name and the lookup result are at hand. InsertExtent receives the pFile but not the name, and it is protected, so a derived class may probably call it; I leave its signature alone. Instead a small method, InsertAllocatedExtent, does the lookup, calls InsertExtent, and notes the name if the lookup gave null. Update then calls it twice, and the short-circuit behaviour is preserved: if the original's extent cannot be inserted, the backup is not looked up, just as today.

The next question is when the results may be trusted. Update can stop in the middle of the loop, and even after a complete loop the Close or Save can fail. Half-filled lists after a failure would invite a caller to draw conclusions about a file that was never saved. So I keep one flag, m_hasExtentResult, which becomes true only when Close() && Save() is true. Every extent result the class publishes goes through that flag, so the error path needs no cleanup of its own, and an exception thrown partway also leaves the flag false.

The flag is public as HasExtentResult, because empty lists alone are ambiguous. Without it, a caller that reads the results before any update, or after a failed one, sees the same emptiness as after a perfect one. With it, the difference is explicit. When UseAACS is not set, a successful update leaves the flag true and the lists empty, since no entry is processed at all; I state that in the comment beside the property so nobody reads it as proof that AACS files are all present.

Stale data is the other trap. The object can be opened on one path and later on another, so Open has to forget the earlier results before it does anything else, including when the new file fails to load. Update also resets at its start, so that calling it again never adds to the previous names. Both go through ResetExtentResult, which clears the two lists, the count and the flag together.

The lists are handed out as read-only copies, not as wrappers over the internal ones. A wrapper would empty itself under the caller's hands at the next Open, which is surprising when someone has kept the list to show it later. The cost of copying a handful of names is of no concern. If two File elements share the same Name, the name appears once per element, which reflects the elements in the document and not a set of distinct files.

On compatibility, one caller creates the object, calls Open with true and then takes the bool from Update; it compiles and behaves as before, and can read the results from the same object afterwards. Another opens with false and asks only IsUseBDP, so it never meets the new members. CBDCMFChecker derives from this class and inherits the new properties; the names are specific enough that a clash there is unlikely, though a build should confirm it.

Only one import is needed, System.Collections.Generic, for List<string> and IList<string>. The XML output gains no attribute or element from this, which matters because other tools probably read the CMF, and an extra marker in it would be a format change for the sake of a convenience in memory.

A test should pin down the B.inf case in both forms, plus a File element without a Name giving a count of 1 while its extents stay as they were. It should also check that a forced save failure leaves HasExtentResult false with empty lists and a zero count, that reopening clears the results, and that a list fetched before the reopen keeps its content. Finally, comparing the saved XML for the same input before and after is worth doing, since the written file is the part that must not move.

@@ -9,6 +9,7 @@
 #region Using引用
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MuxCommon;
 
@@ -18,6 +19,63 @@
 {
     public partial class CBDCMFFile : CMuxBase
     {
+        #region Extent更新結果
+
+        // 元ファイルが割り当てにない AACS/File の名前
+        private readonly List<string> m_noOriginalFiles = new List<string>();
+        // DUPLICATE のバックアップが割り当てにない AACS/File の名前
+        private readonly List<string> m_noBackupFiles = new List<string>();
+        // Name 属性がなく、Extent を書き直さなかった File 要素の数
+        private int m_unnamedFileCount = 0;
+        // 直前の Update が保存まで成功したか
+        private bool m_hasExtentResult = false;
+
+        // True after an Update that also saved the file, until the next Open or Update.
+        // When UseAACS is not set no entry is processed, so the results below are then empty.
+        public bool HasExtentResult
+        {
+            get { return m_hasExtentResult; }
+        }
+
+        // Names of the AACS/File entries written without an extent for the original file,
+        // one per File element and in document order.
+        public IList<string> AACSFilesWithoutOriginal
+        {
+            get { return GetExtentResult(m_noOriginalFiles); }
+        }
+
+        // Names of the AACS/File entries written without an extent for the backup. An entry
+        // that has neither file is in both lists.
+        public IList<string> AACSFilesWithoutBackup
+        {
+            get { return GetExtentResult(m_noBackupFiles); }
+        }
+
+        // Number of File elements skipped for lack of a Name; they keep their old extents.
+        public int UnnamedAACSFileCount
+        {
+            get { return m_hasExtentResult ? m_unnamedFileCount : 0; }
+        }
+
+        // 保存まで成功した Update の結果だけを複製して返す（それ以外は空）
+        private IList<string> GetExtentResult(List<string> names)
+        {
+            List<string> result = new List<string>();
+            if (m_hasExtentResult) { result.AddRange(names); }
+            return result.AsReadOnly();
+        }
+
+        // 前回の結果を消す
+        private void ResetExtentResult()
+        {
+            m_hasExtentResult = false;
+            m_noOriginalFiles.Clear();
+            m_noBackupFiles.Clear();
+            m_unnamedFileCount = 0;
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         public CBDCMFFile(ErrorDelegate pED, WarningDelegate pWD)
@@ -41,6 +99,8 @@
         // BDCMFファイルを開き、General, Application, AACS を読む
         public bool Open(string path, bool forUpdate)
         {
+            // Results of an earlier Update do not belong to the file opened now.
+            ResetExtentResult();
             m_path = path;
             if (m_xml.Open(path) == false)
             {
@@ -74,6 +134,7 @@
         // AACSファイルのアドレスとレイヤ情報を書き込み、保存する
         public bool Update()
         {
+            ResetExtentResult();
             // レイヤ情報: General/LayerInfo（レイヤ0のセクタ数、2層ならブレイク位置）
             XmlNode layer = m_xml.FindElement(m_generalNode, "LayerInfo");
             // LayerInfo is created when missing, so Update also works on files that lack it.
@@ -93,7 +154,11 @@
                 {
                     XmlAttribute name = m_xml.FindAttribute(file, "Name");
                     // A File element without a Name is skipped and keeps its old extents.
-                    if (name == null) { continue; }
+                    if (name == null)
+                    {
+                        m_unnamedFileCount++;
+                        continue;
+                    }
                     XmlNode ext = m_xml.FindElement(file, "Extent");
                     // Existing Extent elements are removed one at a time, finding the first one
                     // again after each delete, so none remain when the loop ends.
@@ -105,7 +170,8 @@
                     // A missing original or backup file adds nothing, so an entry can end with
                     // zero, one or two Extent elements, and the backup's element carries
                     // Backup="true".
-                    ret = ret && InsertExtent(file, FindAACSFile(name.Value, false), false) && InsertExtent(file, FindAACSFile(name.Value, true), true);
+                    // The name of each missing file is kept for the caller.
+                    ret = ret && InsertAllocatedExtent(file, name.Value, false) && InsertAllocatedExtent(file, name.Value, true);
                     if (!ret) { break; }
                 }
             }
@@ -115,7 +181,9 @@
                 return false;
             }
             // Close runs before Save, and a failure in either returns false.
-            return Close() && Save();
+            // The extent results become readable only when both succeed.
+            m_hasExtentResult = Close() && Save();
+            return m_hasExtentResult;
         }
 
         public bool IsUseBDP(){ return m_isUseBDP; }
@@ -141,6 +209,20 @@
         protected bool SetAttr(XmlNode node, string name, uint value)
         {
             return m_xml.InsertAttr(node, name, value.ToString()) != null;
+        }
+
+        // 割り当て済みの元ファイルまたはバックアップを探して Extent を追加する。なければ名前を記録する
+        protected bool InsertAllocatedExtent(XmlNode fileNode, string name, bool back)
+        {
+            CAllocationFile pFile = FindAACSFile(name, back);
+            if (!InsertExtent(fileNode, pFile, back)) { return false; }
+            // A missing file is not an error, only something to report.
+            if (pFile == null)
+            {
+                if (back) { m_noBackupFiles.Add(name); }
+                else { m_noOriginalFiles.Add(name); }
+            }
+            return true;
         }
 
         // Extent（PSN, LSN, バイト数）を追加する。ファイルがなければ何もしない
